Pressing on a picture, video or file message opens its preview or file window the instant the button or finger goes down. A drag that merely starts on the message, such as a touch scroll, opens something nobody asked for, there is no way to back out of a press, and double-clicking a file can leave two detail windows. Opening should follow a completed click: released about where it began, on the same message, with a double-click counting once. Which messages can be opened, and what opens, stays as it is. Voice and avatar presses keep acting at once.

Both handlers I care about do their work inside PointerPressed. For media, once the guard passes, the handler calls MediaPreviewService.OpenVideo or OpenImage straight away and sets e.Handled. For files, it constructs a FileDetailWindow and shows it, again during the press. Neither waits to find out what the user does next.

That is the whole cause of the problem. At press time a click, the start of a drag and a change of mind look identical. A finger landing on a picture in order to scroll probably satisfies the left-button test just as a mouse does, so the preview opens before any scrolling has begun. Buttons elsewhere in the program raise their click on release, and users expect pictures and files to behave in a similar way.

The file case has a second symptom. The existing comment states it plainly: each accepted press opens a new window. A double-click is two presses, so if the second one still reaches the message, two detail windows for the same file result. Many people double-click files out of habit, so this is worth settling together with the timing.

Avalonia has a ready-made tap gesture, and I consider it first. The handlers take PointerPressedEventArgs, though, and the avatar press handler in this class is attached with AddHandler on the pressed event from another part of it; the media and file ones are probably attached in the same manner, which I still have to check. Switching to a tap would mean changing signatures and wiring. Keeping the press handlers as the entry point and letting them start a pending click leaves every attachment valid.

So the press handler keeps its guard and then calls BeginOpenClick with the control, the message, the event and the method that does the opening. The opening code moves into OpenMediaPreview and OpenFileDetail, with the same choice between video and image for message type 5 and the same owner logic for the window. Only the moment at which they run changes.

The pending click lives in one nullable field holding a small record: control, message, pointer, starting position and action. A single slot is enough, because a new accepted press replaces whatever was waiting. That also settles two fingers on pictures: the first contact is forgotten when the second lands, so they cannot open two previews between them. The move, release and capture-lost handlers are attached only while a click is pending and are detached in EndOpenClick, so idle rows carry nothing extra.

Movement is judged against a tolerance of 8 device-independent pixels on each axis, measured relative to the control. Take a press at (40, 30) on a picture, dragged to (40, 90). Today the preview is already open before the drag begins. With the new code the vertical offset is 60, which exceeds 8, so the pending click ends and the later release does nothing. Returning to the starting point does not revive it either, since the record is gone by then.

Take instead a press at (40, 30) released at (43, 28). The offsets are 3 and -2, both within tolerance, so OpenMediaPreview runs on release. An ordinary click with a slightly unsteady hand therefore still works. Exactly 8 is accepted, because the comparison is less than or equal.

Touch scrolling needs one more signal. When a scroll gesture takes over the pointer, the message should lose its capture and may never see a release. PointerCaptureLost covers that by dropping the click. It also cleans up when a child control handles the release itself, because capture is given up afterwards. All three handlers compare the pointer with the stored one, so another finger or device that moves, lifts or loses capture cannot finish or cancel somebody else's click.

For double-clicks I use ClickCount from the press event. The first press has a count of 1 and starts a click; the second has a count of 2, is still marked handled, and starts nothing. Double-clicking a file thus gives one FileDetailWindow. Two separate, unhurried clicks still give two windows, as they do now; reusing an open window is a different question and I leave it alone. The cost is that a quick second press after an abandoned one may be ignored, which seems acceptable.

Waiting for the release opens a gap in which things can change. A list may hand the control to a different message, so the release checks that DataContext is still the same message object. The message itself may also change, for instance if it is withdrawn, so OpenMediaPreview tests CanPreviewMedia and the URL again, and OpenFileDetail tests for type 6 again. Repeating the URL test there also lets the compiler see that the value is not null when it is passed on.

Handling of the events deserves care. The press is still marked handled whenever the guard accepts it, so parent controls stay out of it exactly as before. The release is now marked handled too, but only when it completes the click, because that is where the action now takes place. An abandoned release passes through untouched.

Voice messages stay on the press. Their handler passes the pressed event itself on to the workspace view, so delaying it would mean changing those views as well. I note that in a comment, so that the difference between the handlers reads as deliberate. The file also gains a using for System, needed for Action and Math, and the header comment should say when previews and file windows open.

Tests should pin down that a press alone opens nothing, that press and release at nearly the same point opens once, and that moving beyond the tolerance and back opens nothing. Further cases are losing capture before the release, swapping the DataContext in between, and a second press with a click count of 2 on a file message. A right-button press should remain unhandled and start nothing. Building a body through SharedChatMessageBodyTemplateSelector, which the existing tests do, involves no pointer input and should not notice any of this.

@@ -5,8 +5,10 @@
  * template selector together with a standard template looked up by key. The selector and the row
  * layout template are stored under fixed keys. Event handlers read the clicked message from the
  * control's DataContext. They then open a preview or window directly, forward to the nearest
- * workspace view, or run a command on the shell view model.
+ * workspace view, or run a command on the shell view model. Previews and file windows open when a
+ * click completes: the press only starts the click, and a drag or a lost pointer capture drops it.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Text.Json;
@@ -43,6 +45,17 @@
 
 public partial class ChatMessageTemplates : ResourceDictionary
 {
+    /// <summary>
+    /// How far the pointer may stray from where it went down, on either axis and in
+    /// device-independent pixels, before the press stops counting as a click.
+    /// </summary>
+    private const double ClickMoveTolerance = 8;
+
+    /// <summary>
+    /// The accepted press that is waiting for its release, or null when there is none.
+    /// </summary>
+    private PendingOpenClick? _pendingOpenClick;
+
     public ChatMessageTemplates()
     {
         // The shared resources are merged first so that the FindTemplate lookup below can see any
@@ -92,11 +105,11 @@
     }
 
     /// <summary>
-    /// Handles pointer pressed for media preview presentation.
+    /// Starts a click on a message's media. The preview opens when the click completes.
     /// </summary>
     private void OnMediaPreviewPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Only a left press on a previewable message with a non-blank preview URL opens anything.
+        // Only a left press on a previewable message with a non-blank preview URL starts a click.
         // Other presses pass through unhandled.
         if(sender is not Control control ||
            control.DataContext is not ChatMessageItemViewModel message ||
@@ -107,18 +120,30 @@
             return;
         }
 
+        BeginOpenClick(control, message, e, OpenMediaPreview);
+    }
+
+    /// <summary>
+    /// Opens the media of a clicked message, unless it stopped being previewable during the click.
+    /// </summary>
+    private static void OpenMediaPreview(Control control, ChatMessageItemViewModel message)
+    {
+        if(!message.CanPreviewMedia || string.IsNullOrWhiteSpace(message.MediaPreviewUrl))
+            return;
+
         // Message type 5 opens as video and any other previewable type opens as an image.
         if(message.MessageType == 5)
             MediaPreviewService.OpenVideo(control, message.MediaPreviewUrl);
         else
             MediaPreviewService.OpenImage(control, message.MediaPreviewUrl);
-        // Marking the event handled keeps parent controls from also reacting to the press.
-        e.Handled = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Starts a click on a file message. The detail window opens when the click completes.
+    /// </summary>
     private void OnFileMessagePointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Only message type 6 opens the file detail window.
+        // Only a left press on message type 6 starts a click.
         if(sender is not Control control ||
            control.DataContext is not ChatMessageItemViewModel message ||
            message.MessageType != 6 ||
@@ -127,14 +152,25 @@
             return;
         }
 
-        // Each accepted press opens a new window. It is owned by the enclosing Window when there
+        BeginOpenClick(control, message, e, OpenFileDetail);
+    }
+
+    /// <summary>
+    /// Opens the detail window of a clicked message, unless it stopped being a file message during
+    /// the click.
+    /// </summary>
+    private static void OpenFileDetail(Control control, ChatMessageItemViewModel message)
+    {
+        if(message.MessageType != 6)
+            return;
+
+        // Each completed click opens a new window. It is owned by the enclosing Window when there
         // is one, and shown on its own otherwise.
         var window = new FileDetailWindow(message);
         if(TopLevel.GetTopLevel(control) is Window parentWindow)
             window.Show(parentWindow);
         else
             window.Show();
-        e.Handled = true;
     }
 
     private void OnVoiceMessagePointerPressed(object? sender, PointerPressedEventArgs e)
@@ -142,6 +178,7 @@
         if(sender is not Control control)
             return;
 
+        // Voice presses do not wait for the release, because the views take the press event itself.
         // A ChatWorkspaceView ancestor takes precedence over a ChannelsView. With neither, the
         // event is left unhandled here.
         if(control.FindAncestorOfType<ChatWorkspaceView>() is { } chatWorkspace)
@@ -203,4 +240,91 @@
 
         command.Execute(message);
     }
+
+    /// <summary>
+    /// Starts a click that runs <paramref name="open"/> once the same pointer is released close to
+    /// where it went down. It replaces any click that is still waiting for its release.
+    /// </summary>
+    private void BeginOpenClick(
+        Control control,
+        ChatMessageItemViewModel message,
+        PointerPressedEventArgs e,
+        Action<Control, ChatMessageItemViewModel> open)
+    {
+        // Marking the event handled keeps parent controls from also reacting to the press.
+        e.Handled = true;
+        EndOpenClick();
+
+        // The later presses of a double or triple click must not open the same thing again.
+        if(e.ClickCount > 1)
+            return;
+
+        _pendingOpenClick = new PendingOpenClick(control, message, e.Pointer, e.GetPosition(control), open);
+        control.PointerMoved += OnOpenClickPointerMoved;
+        control.PointerReleased += OnOpenClickPointerReleased;
+        control.PointerCaptureLost += OnOpenClickPointerCaptureLost;
+    }
+
+    private void OnOpenClickPointerMoved(object? sender, PointerEventArgs e)
+    {
+        // A pointer that has strayed too far cannot come back to finish the click.
+        if(_pendingOpenClick is { } pending &&
+           e.Pointer == pending.Pointer &&
+           !IsWithinClickTolerance(pending, e))
+            EndOpenClick();
+    }
+
+    private void OnOpenClickPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if(_pendingOpenClick is not { } pending || e.Pointer != pending.Pointer)
+            return;
+
+        EndOpenClick();
+
+        // The control may have moved or been given another message since the press.
+        if(!IsWithinClickTolerance(pending, e) ||
+           !ReferenceEquals(pending.Control.DataContext, pending.Message))
+            return;
+
+        e.Handled = true;
+        pending.Open(pending.Control, pending.Message);
+    }
+
+    private void OnOpenClickPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Capture is lost when, for example, a scroll gesture takes over the pointer.
+        if(_pendingOpenClick is { } pending && e.Pointer == pending.Pointer)
+            EndOpenClick();
+    }
+
+    /// <summary>
+    /// Forgets the pending click, if any, and detaches the handlers that were following it.
+    /// </summary>
+    private void EndOpenClick()
+    {
+        if(_pendingOpenClick is not { } pending)
+            return;
+
+        _pendingOpenClick = null;
+        pending.Control.PointerMoved -= OnOpenClickPointerMoved;
+        pending.Control.PointerReleased -= OnOpenClickPointerReleased;
+        pending.Control.PointerCaptureLost -= OnOpenClickPointerCaptureLost;
+    }
+
+    private static bool IsWithinClickTolerance(PendingOpenClick pending, PointerEventArgs e)
+    {
+        var offset = e.GetPosition(pending.Control) - pending.Origin;
+        return Math.Abs(offset.X) <= ClickMoveTolerance && Math.Abs(offset.Y) <= ClickMoveTolerance;
+    }
+
+    /// <summary>
+    /// A press on a message together with what to open when it turns out to be a click. Origin is
+    /// relative to Control.
+    /// </summary>
+    private sealed record PendingOpenClick(
+        Control Control,
+        ChatMessageItemViewModel Message,
+        IPointer Pointer,
+        Point Origin,
+        Action<Control, ChatMessageItemViewModel> Open);
 }
